After a client group tree is compiled, there is no direct way to ask it about one particular group. The path text built for each group, such as "Default->Servers", is not kept on the group, so a caller who knows a path has to walk the tree and rebuild the text. The shared policy list does not help for groups that only inherit, because their policy is never put there. Make it possible to get a compiled group, and so its policy, from its full path, matched exactly including case, with an empty result when nothing matches. Compiled paths and policies must stay as they are.

Compile on a group works out the full path in a local variable, hands it to the policy constructor, and passes it down to the children. Once the call returns, the group itself keeps MyPolicy but not the path that policy was made for. Anyone holding the tree and a path such as "Default->Servers" has to descend through Groups, join the names again with the same separator, and remember that a null name is written as "(null)". That is knowledge which belongs to this class.

The shared policies list is not a substitute. The comment on the placeholder policy says that it inherits from the parent but is not added to policies, and that it survives only when no SemGroupPolicy reference follows. So a group that merely inherits has a usable policy in MyPolicy, yet a search through the list does not turn up that policy. Those are exactly the groups for which a lookup on the tree is worth having.

I considered adding the placeholders to the list instead. That would change what SemDomain gets when it calls ClientGroups.Compile with its list, and whatever reads the list later would probably start to see extra entries. A lookup leaves that output alone and still reaches inherited policies, so I prefer to record the path on each group and add a FindGroup method to both the tree and the group. Returning the group rather than just the policy also gives the caller the name and the children at no extra cost.

The obvious way to search is to split the requested path on "->" and match one name per level. I don't want that, because nothing in the path building escapes the separator. A root "A" with a child named "B->C" compiles to "A->B->C", and splitting would look for a child "B" that does not exist. Comparing whole recorded paths avoids the question: the child's GroupPath is "A->B->C", and it equals the request as a single string.

Whole-path comparison also allows a cheap cut. A descendant's path begins with its ancestor's path plus the separator whenever the ancestor's path is not empty, so a branch whose prefix does not start the request can be skipped. For "Default->Servers", the root "Default" is not equal to the request, but its prefix "Default->" starts it, so the search goes on into the children and finds "Servers". A root "Default2" has the prefix "Default2->" and is left at once. I use StringComparison.Ordinal for the prefix test, so that culture rules play no part and it agrees with the plain string equality beside it.

There is one trap in that cut. The present code adds a prefix only when group_path is neither null nor empty, so a root with an empty name has the path "" and its child "Servers" compiles to "Servers", not "->Servers". If the search always appended the separator, it would look for "->" at the start of "Servers" and miss the child. I therefore put the rule into one helper, GetChildPathPrefix, which gives an empty string for a null or empty path and the path plus "->" otherwise. Both Compile and FindGroup use it, so they cannot drift apart.

The compiled text must not change through this. With group_path null and Name "Default", the present lines give "Default"; the new expression joins an empty prefix with "Default" and gives the same. With group_path "Default" and Name null, the present lines give "Default->(null)", and the new ones join "Default->" with "(null)" to the same string. The parentheses around the null fallback matter, since + binds tighter than ?? in C#.

Before Compile has run, GroupPath is null, just as MyPolicy is documented to be. FindGroup then returns null, and it does the same for a null request, which also keeps StartsWith from being given a null argument. GroupPath has a private setter because only Compile should decide it. If a tree is compiled again, the path is written afresh together with the policy, so the two stay in step.

Two siblings may carry the same name, and then their paths are equal. The lookup returns the first in depth-first order, and the summary on the tree method says so. Importantly, a first sibling that matches only as a prefix does not end the search: if "Servers" sits under the second "Default", the first branch yields null and the loop moves on to the next root.

A test should compile a small tree and pin down a root hit, a nested hit, an inheriting group whose MyPolicy is reachable, and null for an unknown path, for different letter case, for a null path and before Compile. It should also cover a name containing "->", the child of an empty-named root, and a child under the second of two equal roots. Finally, it should check that the path texts for ordinary and null names are what they are today.

@@ -3,8 +3,10 @@
  * Compile walks the groups depth first, starting from the roots with no path and no parent policy.
  * Each group extends the path text, resolves its own policy through any SemGroupPolicy it
  * references, and passes that policy down to its children as their parent. The shared policies
- * list collects whatever the referenced group policies add.
+ * list collects whatever the referenced group policies add. Each group also keeps its path, so
+ * that FindGroup can look up a compiled group, and with it the policy, by path.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -40,6 +42,25 @@
 			Groups.ForEach(group => group.Compile(policies, domain_id, null, null));
 		}
 
+		/// <summary>
+		/// Finds the group with the given full path, e.g. "Default->Servers", or returns null when
+		/// there is none. Paths exist only after Compile, so nothing is found before it runs.
+		/// When several groups share a path, the first in depth-first order is returned.
+		/// </summary>
+		public SemClientGroup FindGroup(string group_path)
+		{
+			foreach(SemClientGroup group in Groups)
+			{
+				SemClientGroup found = group.FindGroup(group_path);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
 		public class SemClientGroup : SEPM_XmlObject<SemClientGroup>
 		{
 			public string Name { get; set; }
@@ -55,6 +76,11 @@
 			/// Set only by Compile, and null before Compile runs.
 			/// </summary>
 			public SEPM_ClientGroupPolicy MyPolicy { get; set; }
+
+			/// <summary>
+			/// Full path from the root group down to this one. Null before Compile runs.
+			/// </summary>
+			public string GroupPath { get; private set; }
 
 			protected override void DoParseRootElement(XmlNode element, Dictionary<string, Metadata> sem_objects)
 			{
@@ -74,11 +100,8 @@
 			{
 				// Paths join names with "->". For example, a root "Default" with child "Servers"
 				// yields "Default->Servers", and a null name appears as "(null)".
-				string _group_path = Name ?? "(null)";
-				if (!string.IsNullOrEmpty(group_path))
-				{
-					_group_path = group_path + "->" + _group_path;
-				}
+				string _group_path = GetChildPathPrefix(group_path) + (Name ?? "(null)");
+				GroupPath = _group_path;
 
 				// This placeholder inherits from the parent but is not added to policies. It
 				// survives only when no SemGroupPolicy reference follows.
@@ -101,6 +124,45 @@
 					group.Compile(policies, domain_id, _group_path, MyPolicy);
 				}
 			}
+
+			/// <summary>
+			/// Finds the group with the given full path among this group and its descendants.
+			/// </summary>
+			public SemClientGroup FindGroup(string group_path)
+			{
+				if (GroupPath == null || group_path == null)
+				{
+					return null;
+				}
+
+				if (GroupPath == group_path)
+				{
+					return this;
+				}
+
+				// Names may contain "->" themselves, so whole paths are compared, never split.
+				if (!group_path.StartsWith(GetChildPathPrefix(GroupPath), StringComparison.Ordinal))
+				{
+					return null;
+				}
+
+				foreach(SemClientGroup group in Groups)
+				{
+					SemClientGroup found = group.FindGroup(group_path);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+
+				return null;
+			}
+
+			// A null or empty parent path adds no prefix, not even the separator.
+			private static string GetChildPathPrefix(string parent_path)
+			{
+				return string.IsNullOrEmpty(parent_path) ? "" : parent_path + "->";
+			}
 		}
 	}
 }
